The configuration tests leave several promises unchecked. The save round trip says the shared Assets JSON files stay as they were, but nothing confirms it. After a reload, nothing shows that the name lookups find the reloaded objects. Nothing shows that a reload without a save throws in-memory edits away. The lookup tests only touch a few hand-picked entries, so an entry the lookups cannot reach would go unnoticed. These are the behaviours the rest of the game relies on when it edits, saves and reloads configuration, so each one needs a test.

Today the file has three facts. The first opens a Play and spot-checks one value from each of the six JSON sections. The second copies the Assets JSON files into a temporary directory and makes that directory current. It changes one value per section, calls GameConfiguration.SaveConfig and reads the six files back. It then calls GameConfiguration.LoadConfig and compares each section, pretty-printed again, against the saved text. The third pins down the search order: attacks, then enemies, then missions.

The header comment of the file claims that SaveConfig writes to the copies "and the shared files stay as they were". The save test never checks that. It relies on the current directory being switched before the save. If SaveConfig one day resolved its path some other way, for example against a cached absolute path, the test would still pass while quietly rewriting the real Assets files. I want that claim to be a real assertion.

The cheapest sound way is to record each shared file's text while it is being copied. At that point Directory.GetFiles("Assets", "*.json") still resolves against the previous directory, so each file string is a relative path into the real Assets folder. I keep the text in a Dictionary keyed by that relative path, which needs a System.Collections.Generic import. After the finally block has restored the previous directory, I read every key again and compare. I put this check after the finally and not inside it. An assertion thrown from a finally would hide the original failure, and the directory has to be restored before the relative keys mean anything again. If an assertion inside the try fails, the comparison never runs, but that test has already failed anyway.

I did consider hashing the files or comparing timestamps. The text itself is simpler, exact and small, and the test already reads these files with File.ReadAllText, so it stays in the file's own idiom.

The second gap is inside the round trip. After LoadConfig the test checks the section fields through c and checks GetText("CONFIRM"). It never checks that GetObjectByName searches the reloaded arrays and not some stale copy. The save test already expects LoadConfig to refill the same instance. If the lookups then return the objects now held in c.attacksConfiguration.attacks[0], c.enemiesConfiguration.enemies[0] and c.missionsConfiguration.missions[0], that proves both points.

With the saved names "A", "E" and "M", and attacks searched first, GetObjectByName("A") should be Assert.Same as the reloaded attacks[0]. GetObjectByName("E") should be the reloaded enemies[0], and "M" should be missions[0]. This could only go wrong if an earlier section already held an entry literally named "E" or "M". The data uses names like "Rookie", "Park" and "Messi_Attack", so that is probably not a concern.

The third gap is the other side of the round trip. A reload with no save in between should throw in-memory edits away. Nothing tests that today. A LoadConfig that merged into the existing objects without overwriting them, or that skipped a section, would pass every current test as long as SaveConfig had run first. I add a fact that captures the first attack, enemy, mission and cup names, the CONFIRM text and saveProgressCost. It then changes each one the same way the save test does, but to clearly unsaved values, and calls LoadConfig. Every captured value must come back.

This test needs no temporary directory because it never writes. Reading the shared Assets files is exactly what the first test already does.

For the locale, I reuse languages[0].items[4]. The save test shows that writing that item's text changes what GetText("CONFIRM") returns. As an example: before the reload GetText("CONFIRM") gives "unsaved", and after it gives the captured value, which the first test says is "Yes". For gameplay I set saveProgressCost to the captured cost plus one, so the edit is always a real change whatever the file holds. Lookups for "unsaved-attack", "unsaved-enemy" and "unsaved-mission" must give null after the reload, because none of those names exist in the files.

The last gap is coverage of the lookups. The order test looks at attacks[1], enemies[0], missions[0] and missions[1]. Any other entry could be unreachable and nothing would notice. That could happen, for instance, if a lookup loop stopped one short of the end or skipped an index. I add a fact that walks every attack, enemy and mission in a fresh Play and looks each one up by its own name and id.

I cannot use Assert.Same here. If two sections share a name or an id, the earlier section legitimately wins, and the order test deliberately shows exactly that. So for names I compare the name of whatever is found with the name I asked for. That holds even when a duplicate wins, and it still fails if the lookup returns null or the wrong thing. For ids I only require a non-null result, because I do not want to rely on the returned type exposing objectId. For an entry like the enemy with objectId "enemy-rookie", the lookup must return something today, and the first test already shows it returns the one named "Rookie".

I keep the new coverage in its own fact rather than appending loops to the order test. That test renames entries to "twin" and to the attack's name, so loops there would run over mutated data and muddy what each test proves.

The header comment has to describe the wider scope. It should mention the reload that discards unsaved changes and the check that every entry is reachable. It should also say that the save test now confirms the shared files are unchanged, rather than just asserting it in prose. No existing assertion is loosened or removed: the six-file comparison, the "AEMC" check, the locale and cost checks and all search-order checks stay as they are. No names that other code might use are touched, since this file only gains test methods and assertions.

@@ -3,8 +3,10 @@
  * It covers lookups by name and id across the six JSON sections, a full save and load round trip,
  * and the order in which lookups search the sections. The save test works on copies of the Assets
  * JSON files in a temporary directory that it makes current, so SaveConfig writes to the copies
- * and the shared files stay as they were.
+ * and the shared files stay as they were, which the test then confirms. It also checks that a reload
+ * without a save discards changes, and that every attack, enemy and mission can be looked up.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -37,13 +39,16 @@
             // run's temporary folder apart.
             string previous = Directory.GetCurrentDirectory();
             string temp = Path.Combine(Path.GetTempPath(), "config-" + System.Guid.NewGuid());
+            // The text of each shared file is kept so the end of the test can show it is unchanged.
+            var originals = new Dictionary<string, string>();
             using (var play = new Play())
             {
                 Directory.CreateDirectory(Path.Combine(temp, "Assets"));
                 // Assets still resolves against the previous current directory here, so the
-                // originals are what get copied.
+                // originals are what get copied and recorded.
                 foreach (string file in Directory.GetFiles("Assets", "*.json"))
                 {
+                    originals[file] = File.ReadAllText(file);
                     File.Copy(file, Path.Combine(temp, "Assets", Path.GetFileName(file)));
                 }
                 try
@@ -78,6 +83,11 @@
                         + c.missionsConfiguration.missions[0].name + c.cupsConfiguration.cups[0].name);
                     Assert.Equal("L", c.localeConfiguration.GetText("CONFIRM"));
                     Assert.Equal(77, c.gameplayConfiguration.saveProgressCost);
+                    // The lookups search the reloaded sections as well, so the saved names lead
+                    // back to the reloaded objects.
+                    Assert.Same(c.attacksConfiguration.attacks[0], c.GetObjectByName("A"));
+                    Assert.Same(c.enemiesConfiguration.enemies[0], c.GetObjectByName("E"));
+                    Assert.Same(c.missionsConfiguration.missions[0], c.GetObjectByName("M"));
                 }
                 finally
                 {
@@ -86,6 +96,47 @@
                     Directory.SetCurrentDirectory(previous);
                     Directory.Delete(temp, true);
                 }
+                // Back in the previous directory, every shared file still holds the text it had
+                // before the save, so SaveConfig wrote only to the copies.
+                foreach (var original in originals)
+                {
+                    Assert.Equal(original.Value, File.ReadAllText(original.Key));
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutSaveDiscardsChanges()
+        {
+            using (var play = new Play())
+            {
+                var c = GameConfiguration.instance;
+                string attack = c.attacksConfiguration.attacks[0].name;
+                string enemy = c.enemiesConfiguration.enemies[0].name;
+                string mission = c.missionsConfiguration.missions[0].name;
+                string cup = c.cupsConfiguration.cups[0].name;
+                string confirm = c.localeConfiguration.GetText("CONFIRM");
+                int cost = c.gameplayConfiguration.saveProgressCost;
+                // The same change in every section as the save test, this time never saved.
+                c.attacksConfiguration.attacks[0].name = "unsaved-attack";
+                c.enemiesConfiguration.enemies[0].name = "unsaved-enemy";
+                c.missionsConfiguration.missions[0].name = "unsaved-mission";
+                c.cupsConfiguration.cups[0].name = "unsaved-cup";
+                c.localeConfiguration.languages[0].items[4].text = "unsaved";
+                c.gameplayConfiguration.saveProgressCost = cost + 1;
+                GameConfiguration.LoadConfig();
+
+                // The reload refills the same instance from the files, so every section reads its
+                // old value again and the unsaved names are gone from the lookups.
+                Assert.Equal(attack, c.attacksConfiguration.attacks[0].name);
+                Assert.Equal(enemy, c.enemiesConfiguration.enemies[0].name);
+                Assert.Equal(mission, c.missionsConfiguration.missions[0].name);
+                Assert.Equal(cup, c.cupsConfiguration.cups[0].name);
+                Assert.Equal(confirm, c.localeConfiguration.GetText("CONFIRM"));
+                Assert.Equal(cost, c.gameplayConfiguration.saveProgressCost);
+                Assert.Null(c.GetObjectByName("unsaved-attack"));
+                Assert.Null(c.GetObjectByName("unsaved-enemy"));
+                Assert.Null(c.GetObjectByName("unsaved-mission"));
             }
         }
 
@@ -120,5 +171,31 @@
                 Assert.Null(config.GetObjectByID("nothing"));
             }
         }
+
+        [Fact]
+        public void EveryEntryIsFoundByItsNameAndId()
+        {
+            using (var play = new Play())
+            {
+                var config = GameConfiguration.instance;
+                // A duplicate in an earlier section may win a lookup, so only the name of what is
+                // found is compared, and an id lookup must find something.
+                foreach (var attack in config.attacksConfiguration.attacks)
+                {
+                    Assert.Equal(attack.name, config.GetObjectByName(attack.name).name);
+                    Assert.NotNull(config.GetObjectByID(attack.objectId));
+                }
+                foreach (var enemy in config.enemiesConfiguration.enemies)
+                {
+                    Assert.Equal(enemy.name, config.GetObjectByName(enemy.name).name);
+                    Assert.NotNull(config.GetObjectByID(enemy.objectId));
+                }
+                foreach (var mission in config.missionsConfiguration.missions)
+                {
+                    Assert.Equal(mission.name, config.GetObjectByName(mission.name).name);
+                    Assert.NotNull(config.GetObjectByID(mission.objectId));
+                }
+            }
+        }
     }
 }
